The WPDBUSENUM device list is filled piecemeal. Each read first queues a switch to an empty list, then queues one separate dispatcher action per subkey. A bound view therefore blanks out and refills row by row. The local-versus-UTC choice is taken on the reading thread for each subkey, while the date format is taken later on the UI thread. One read can therefore show rows under different settings if either changes mid-way. The list should change in one step, from the old rows straight to the complete new set. Every row of a read should use the same time settings, and the list should still end empty when the key is missing.

Today registryWPDBUSENUM does its registry work on the calling thread but talks to the view through many small dispatcher items. The first item installs a fresh empty ObservableCollection. Then, for every subkey that opens, it queues one lambda that calls WPDBUSENUM.Add with a new Model.WPDBUSENUMModel. All of these run at Background priority in queue order, so the view sees the old rows vanish, an empty list, and then one CollectionChanged event per row.

The timestamp logic is split awkwardly. For every subkey the code computes both dTime and utc, then checks ViewModel.Instance.LocalChecked right there on the calling thread to pick which lambda to queue. The two lambdas are identical except for dTime versus utc. The format string, ViewModel.Instance.dateformat, is only read inside the lambda when it runs on the UI thread. If LocalChecked flips while the loop is still walking subkeys, early rows come out in one zone and later rows in the other. If dateformat changes before the queue drains, some rows may have been formatted with the old string and some with the new. Nothing in one read holds these settings together.

The source label has a similar smell. sourceenum is declared outside the loop and captured by every lambda. It is then reassigned inside the loop for each subkey even though, as its own comment admits, it depends only on wpd.

I want to separate gathering from publishing. The calling thread should only read the registry and keep what it finds in raw form: description, mfg, friendlyname, the DateTime from Model.Reg.GetRegKeyLastWriteTime, and the source label. A single dispatcher action then reads LocalChecked once and dateformat on the UI thread. It builds a complete ObservableCollection, converting each raw time to UTC when LocalChecked is not true, and assigns it to WPDBUSENUM in one go. The view gets one property change carrying every row. The reset and the fill can no longer be seen apart, and every row of one read uses the same settings.

The obvious alternative is to keep the per-row Adds and only hoist the LocalChecked read out of the loop. That would fix the zone mix-up but not the blank-then-trickle behaviour. It would also leave dateformat read at a different moment from LocalChecked. Another option is to build the collection on the calling thread and hand it over. But Model.WPDBUSENUMModel wants LastModifiedDateEnum as text, and formatting there would pull dateformat back onto the wrong thread. A small private row type holding the raw DateTime lets the formatting happen where the settings live. I only need a nested private class with Description, Mfg, FriendlyName, LastWrite and Source. Nothing outside the view model sees it, and it needs System.Collections.Generic for the List that holds the rows.

The promise that the list ends empty when the key cannot be read has to survive. Today the empty collection is queued before OpenSubKey is tried. So even if OpenSubKey or GetSubKeyNames throws, the old rows are gone, and the exception still propagates. To keep that without re-indenting the whole reading loop, I split the method. The public registryWPDBUSENUM creates the row list, calls a private ReadRows inside a try, and calls PublishRows in the finally. ReadRows keeps the existing using/foreach body at its current indentation. If reading throws, the finally still queues a publish of whatever was gathered, which in those cases is nothing. The exception then leaves the method exactly as before.

The per-subkey try/catch stays as it is. A subkey whose values or last-write lookup throw is still skipped, because the rows.Add call comes after GetRegKeyLastWriteTime inside the same try. Convert.ToString still turns missing values into empty strings.

The source label moves to just inside the key != null check, ahead of the foreach, and is stored on each row. It keeps the same case-sensitive Contains("OLD") test and the same two strings. Computing it there rather than at the top of the public method keeps the order of failures unchanged. A null wpd still reaches OpenSubKey first and fails with the argument exception, not with a null reference from Contains. It does mean a key with no openable subkeys still computes a label, unlike today, though no row carries it.

Take the call the main view model makes, with an empty prefix, so wpd is SYSTEM\ControlSet001\Enum\SWD\WPDBUSENUM. Suppose the key has three openable subkeys. Today four items are queued: the reset and three Adds. LocalChecked is read three times on the worker side, dateformat three times on the UI side, and the grid sees a reset plus three insertions. With the new lines, exactly one item is queued. LocalChecked is read once, each row is formatted with the current dateformat, and the grid sees one WPDBUSENUM change with three rows in the same order GetSubKeyNames returned them. Each row carries the label for HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\SWD\WPDBUSENUM, and each time is dTime or dTime.ToUniversalTime() as before.

If the prefix points at a path containing an upper-case OLD and the key does not exist, OpenSubKey returns null today. The only queued item is the reset, so the list ends empty. With the new lines, ReadRows returns without adding rows and PublishRows queues one action that installs an empty collection. The end state is the same. If the key exists, every row carries the Windows.old label, just as now.

One behavioural detail changes in a corner. If dateformat were an invalid format string, today every Add lambda would throw on the dispatcher after the empty collection had already been installed. Now the single action throws before assigning, so the old collection stays. An invalid format is already a broken state that surfaces as an unhandled dispatcher exception either way, so I accept this.

Several comments become false and need mending. The file header describes the reset-then-Add sequence, and the class summary should say the collection is replaced in one step. The property setter comment speaks of rows arriving later through collection events, and the method summary explains the empty result by the early reset. The comments on sourceenum being recomputed, on LocalChecked being read per subkey, and on both time forms being computed up front go away with the code they describe.

A test should call registryWPDBUSENUM against a key with several subkeys and drain the dispatcher. It should then check that WPDBUSENUM changed once and holds all rows in subkey order. It should also check that toggling LocalChecked between the call and the drain yields all rows in the toggled zone, and that a missing key and a throwing open both leave an empty, non-null collection.

@@ -2,11 +2,13 @@
  * Lists the subkeys of a registry path under HKEY_LOCAL_MACHINE as rows of a bindable collection.
  * Each subkey that opens becomes one row with its DeviceDesc, Mfg and FriendlyName values, a
  * last-write time and a source label. registryWPDBUSENUM reads the registry on the calling thread
- * but queues every change to WPDBUSENUM on the WPF dispatcher at Background priority: first a
- * fresh empty collection, then one Add per subkey. Rows therefore appear only after the call
- * returns and the queue drains. The shared ViewModel.Instance settings LocalChecked and dateformat
- * choose the time zone and text format of each timestamp.
+ * and keeps the raw values, then queues a single action on the WPF dispatcher at Background
+ * priority that builds the complete collection and installs it as WPDBUSENUM. Rows therefore
+ * appear only after the call returns and the queue drains, all at once. The shared
+ * ViewModel.Instance settings LocalChecked and dateformat, both read inside that action, choose
+ * the time zone and text format of every timestamp of one read.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
 using System.Windows;
@@ -16,8 +18,8 @@
 namespace USBFT.ViewModel
 {
     /// <summary>
-    /// Each call to registryWPDBUSENUM replaces the bound collection instead of adding to it, so
-    /// only the rows of the latest read remain.
+    /// Each call to registryWPDBUSENUM replaces the bound collection instead of adding to it, in
+    /// one step, so only the rows of the latest read remain and no half-filled list is shown.
     /// </summary>
     public class WPDBUSENUMViewModel : ViewModelBase
     {
@@ -26,28 +28,93 @@
         public ObservableCollection<Model.WPDBUSENUMModel> WPDBUSENUM
         {
             get { return wpdbusenum; }
-            // Raising the notification lets bindings move to the new collection object; rows added
-            // to it later reach the view through the collection's own change events.
+            // Raising the notification lets bindings move to the new collection object, which
+            // already holds every row of the read when it is assigned.
             set { wpdbusenum = value; OnPropertyChanged("WPDBUSENUM"); }
         }
 
         /// <summary>
-        /// wpd is a path relative to HKEY_LOCAL_MACHINE. If it does not open, the list still ends
-        /// empty, because the reset below is queued before the key is tried.
+        /// One subkey as read from the registry, held until the whole read is published.
+        /// </summary>
+        private class PendingRow
+        {
+            public string Description;
+            public string Mfg;
+            public string FriendlyName;
+            public DateTime LastWrite;
+            public String Source;
+        }
+
+        /// <summary>
+        /// wpd is a path relative to HKEY_LOCAL_MACHINE. If it does not open, or reading it
+        /// throws, the list still ends empty, because the collection is published in the finally
+        /// block below whatever happens while reading.
         /// </summary>
         public void registryWPDBUSENUM(string wpd)
         {
-            // Declared outside the loop and captured by the queued lambdas, so each Add reads the
-            // value current when it runs; the result is the same for every subkey because the
-            // value depends only on wpd.
-            String sourceenum = string.Empty;
-            // Queued ahead of every Add at the same priority, so the dispatcher installs the empty
-            // collection first and rows from an earlier call are dropped.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => WPDBUSENUM = new ObservableCollection<Model.WPDBUSENUMModel>()));
+            // Rows are gathered on the calling thread and handed to the dispatcher in one go.
+            List<PendingRow> rows = new List<PendingRow>();
+            try
+            {
+                ReadRows(wpd, rows);
+            }
+            finally
+            {
+                PublishRows(rows);
+            }
+        }
+
+        /// <summary>
+        /// Queues one action that builds the complete collection and installs it, so rows from an
+        /// earlier call are dropped and the new ones appear together. LocalChecked and dateformat
+        /// are both read there, on the UI thread, so every row of one read uses the same settings.
+        /// </summary>
+        private void PublishRows(List<PendingRow> rows)
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // Any LocalChecked value other than true shows the time converted to UTC.
+                bool local = ViewModel.Instance.LocalChecked == true;
+                ObservableCollection<Model.WPDBUSENUMModel> collection = new ObservableCollection<Model.WPDBUSENUMModel>();
+                foreach (PendingRow row in rows)
+                {
+                    DateTime shown = local ? row.LastWrite : row.LastWrite.ToUniversalTime();
+                    collection.Add(new Model.WPDBUSENUMModel
+                    {
+                        DescriptionEnum = row.Description,
+                        MFGEnum = row.Mfg,
+                        FriendlyNameEnum = row.FriendlyName,
+                        LastModifiedDateEnum = shown.ToString(ViewModel.Instance.dateformat),
+                        SourceEnum = row.Source
+                    });
+                }
+                WPDBUSENUM = collection;
+            }));
+        }
+
+        /// <summary>
+        /// Reads every subkey of wpd into rows, in the order the registry lists them.
+        /// </summary>
+        private void ReadRows(string wpd, List<PendingRow> rows)
+        {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(wpd))
             {
                 if (key != null)
                 {
+                    // The label depends only on wpd, so it is fixed once for the whole read.
+                    // Contains is case-sensitive, so only an upper-case "OLD" in wpd gives the
+                    // Windows.old label.
+                    String sourceenum;
+                    if (!wpd.Contains("OLD"))
+                    {
+                        sourceenum = "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Enum\\SWD\\WPDBUSENUM";
+                    }
+
+                    else
+                    {
+                        sourceenum = "Windows.old - HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Enum\\SWD\\WPDBUSENUM";
+                    }
+
                     foreach (String cKey in key.GetSubKeyNames())
                     {
                         // An exception while reading one subkey, including from the last-write
@@ -70,56 +137,16 @@
                                     // the subkey name, e.g. "HKEY_LOCAL_MACHINE\" + wpd + "\" +
                                     // cKey.
                                     DateTime dTime = Model.Reg.GetRegKeyLastWriteTime(("HKEY_LOCAL_MACHINE\\" + wpd + "\\" + cKey));
-                                    // Both the local and the UTC form are computed here;
-                                    // LocalChecked below decides which one is shown.
-                                    DateTime utc = dTime.ToUniversalTime();
-
-                                    // Contains is case-sensitive, so only an upper-case "OLD" in
-                                    // wpd gives the Windows.old label.
-                                    if (!wpd.Contains("OLD"))
+                                    // Only the raw time is kept; whether it is shown as local
+                                    // time or UTC is decided when the rows are published.
+                                    rows.Add(new PendingRow
                                     {
-                                        sourceenum = "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Enum\\SWD\\WPDBUSENUM";
-                                    }
-
-                                    else
-                                    {
-                                        sourceenum = "Windows.old - HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Enum\\SWD\\WPDBUSENUM";
-                                    }
-
-                                    // LocalChecked is read on the calling thread for each subkey,
-                                    // while dateformat is read only later, when the queued action
-                                    // runs on the UI thread.
-                                    if (ViewModel.Instance.LocalChecked == true)
-                                    {
-                                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                                        {
-                                            WPDBUSENUM.Add(new Model.WPDBUSENUMModel
-                                            {
-                                                DescriptionEnum = description,
-                                                MFGEnum = mfg,
-                                                FriendlyNameEnum = friendlyname,
-                                                LastModifiedDateEnum = dTime.ToString(ViewModel.Instance.dateformat),
-                                                SourceEnum = sourceenum
-                                            });
-                                        }));
-                                    }
-
-                                    else
-                                    {
-                                        // Any LocalChecked value other than true shows the time
-                                        // converted to UTC.
-                                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                                        {
-                                            WPDBUSENUM.Add(new Model.WPDBUSENUMModel
-                                            {
-                                                DescriptionEnum = description,
-                                                MFGEnum = mfg,
-                                                FriendlyNameEnum = friendlyname,
-                                                LastModifiedDateEnum = utc.ToString(ViewModel.Instance.dateformat),
-                                                SourceEnum = sourceenum
-                                            });
-                                        }));
-                                    }
+                                        Description = description,
+                                        Mfg = mfg,
+                                        FriendlyName = friendlyname,
+                                        LastWrite = dTime,
+                                        Source = sourceenum
+                                    });
                                 }
                             }
                         }
